The send handler writes out the same blank-field confirmation twice, once for the subject and once for the body. The two copies can drift apart when one is changed. State that rule once, keeping every prompt, its order and its outcome exactly as today.

b_Send_Click handles a blank subject and a blank body with two blocks of the same shape. Each trims the text, compares it with an empty string, shows a Yes/No question under the "Warning" caption, and returns if the answer is No. Only the text box and the question differ. Anyone who changes the caption, the icon or what counts as blank has to do it twice, and a missed copy would make the two fields behave differently without any compile error.

I want one small private helper, ConfirmIfBlank, that takes the text and the question and says whether sending may go on. The handler keeps the two early returns, so it still reads as a series of checks before the try block. I considered a loop over pairs of text and question, but for two fields that hides more than it saves. The recipient check just before stays out of it, because it shows an error and always stops, which is a different rule. The helper needs nothing from the form, so it can be static.

The details to preserve are the order and the comparison. The body question must not appear once the subject question has been answered No, and the separate returns ensure that. I also keep the test against DialogResult.No instead of asking for Yes, so any other result still lets the send proceed. With subject "   " and body "Hi", the present code asks "Send this message without a subject?" and returns on No; the new code trims to an empty string, asks the same question, gets false from the helper and returns. With subject "Hello" and body "Hi", neither version asks anything and both reach the try block.

No caller should notice a difference, since the constructors that Club and Team use are not involved. A test should pin down both fields blank: No to the first question gives one prompt and no send, while Yes then No gives two prompts, subject first, and still no send.

@@ -69,18 +69,10 @@
                 MessageBox.Show("Please specify at least one recipient.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (tb_Subject.Text.Trim().Equals(""))
-            {
-                DialogResult result = MessageBox.Show("Send this message without a subject?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == DialogResult.No)
-                    return;
-            }
-            if (tb_Body.Text.Trim().Equals(""))
-            {
-                DialogResult result = MessageBox.Show("Send this message without text in the body?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == DialogResult.No)
-                    return;
-            }
+            if (!ConfirmIfBlank(tb_Subject.Text, "Send this message without a subject?"))
+                return;
+            if (!ConfirmIfBlank(tb_Body.Text, "Send this message without text in the body?"))
+                return;
             try
             {
                 // Each added file ends with ';', so "a.txt;b.txt;" splits into "a.txt", "b.txt"
@@ -93,6 +85,13 @@
             {
                 MessageBox.Show(ex.Message + ": \n" + ex.InnerException);
             }
+        }
+
+        // Asks the question only when the text is blank, and returns false only if the answer is No.
+        private static bool ConfirmIfBlank(string text, string question)
+        {
+            return !text.Trim().Equals("")
+                || MessageBox.Show(question, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
         }
 
         private void b_AddAttachment_Click(object sender, EventArgs e)
